The pay-state filter in the hotel revenue and expenditure list is harder to read than the rule behind it. Its three outcomes sit in nested branches, with the default case at the far end. The bank account lookup for dropdowns also runs its query through a projection that does nothing. Both should read plainly, and every result and failure should stay exactly as it is today.

The pay-state rule has three outcomes. A null State means PayState 1, "-1" means no pay-state filter, and anything else is trimmed, converted and compared with PayState. The present code first asks whether State is not null and then, inside that branch, whether it differs from "-1". The null default lands in an else that belongs to the outer test, well away from the comment that explains it. A reader has to match braces to see that "-1" falls through without adding a condition. Nothing is miscalculated; the shape just hides a simple choice.

I want one flat chain: null first, then the "not -1" case, and nothing for "-1". Putting null first means the second test only sees a real string, so the Trim call stays as safe as it is now. The comment moves above the chain and describes the outcomes together, because it currently sits inside a branch that goes away.

Replacing null with "1" and keeping a single Where is tempting, since it would also drop the second PayState comparison. I decide against it because the default would then go through Convert.ToInt32 inside the query expression, where today it compares with a plain 1. How a query provider treats that call is its own affair, and the most common path should not start depending on it. Converting before the query is built would avoid that, but a non-numeric State would then fail at a different moment. Keeping both Where calls as they are costs one similar line and changes no behaviour.

With State null, the present code skips the outer branch and adds PayState == 1; the new chain adds the same condition in its first branch. With State " 2 ", both versions reach the conversion and compare PayState with 2. With "-1", neither adds anything. The awkward one is " -1 " with spaces: the comparison with "-1" is made before trimming, so it counts as a real value and filters on PayState == -1, before and after. An empty string likewise still reaches the conversion. A test should pin down null, "-1", a padded number and the padded "-1", since those are what a later tidy-up could easily disturb.

GetSelectListItems has the same kind of noise on a smaller scale. It selects each account as itself, stores that in dt, and uses dt only in the foreach. Looping directly over GetAll<BankAccount>() visits the same accounts, and the table still maps BankAccountId to AccountTitle, so an account with id 3 and title "Main" still gives the entry 3 to "Main". The Add call stays as it is, so a repeated id still throws instead of silently replacing a title. A small test with two accounts, plus one with a duplicate id, would cover that.

@@ -53,19 +53,16 @@
             {
                 query = query.Where(a => a.SupplierName.Contains(qmodel.SupplierName.Trim()));
             }
-            if (qmodel.State != null)
-            {
-                // "-1" turns off the pay-state filter, and a null State falls back to PayState 1.
-                // Because Convert.ToInt32 sits inside the query expression, a non-numeric State
-                // fails when the query runs, not at this line.
-                if (qmodel.State != "-1")
-                {
-                    query = query.Where(a => a.PayState == Convert.ToInt32(qmodel.State.Trim()));
-                }
-            }
-            else
+            // A null State falls back to PayState 1, and "-1" turns off the pay-state filter.
+            // Because Convert.ToInt32 sits inside the query expression, a non-numeric State
+            // fails when the query runs, not where the filter is added.
+            if (qmodel.State == null)
             {
                 query = query.Where(a => a.PayState == 1);
+            }
+            else if (qmodel.State != "-1")
+            {
+                query = query.Where(a => a.PayState == Convert.ToInt32(qmodel.State.Trim()));
             }
             // This window always narrows the user's dates. For example, a range covering the past
             // year returns only its last three months. DateTime.Now is read when the query
@@ -141,10 +138,9 @@
 
         public Hashtable GetSelectListItems()
         {
-            var dt = _session.GetAll<BankAccount>().Select(temp => temp);
             //转换成HashTable 做为下拉列表的数据
             Hashtable table = new Hashtable();
-            foreach (var temp in dt)
+            foreach (var temp in _session.GetAll<BankAccount>())
             {
                 // Hashtable.Add throws if two accounts share a BankAccountId.
                 table.Add(temp.BankAccountId, temp.AccountTitle);
